Each field of the invitation update input is spelled out in several places: its own backing storage, a getter and setter that repeat the same construction and cast, and its own check when the assigned values are enumerated. If a field is added and that last check is forgotten, the value is accepted but silently never sent. Remove this repetition so that any field that can be set is also enumerated. Public properties, their types, the field names sent, their order, and the sending of explicit nulls must all stay as they are.

Today the class keeps four separate InputPropertyInfo fields. Every setter builds a new InputPropertyInfo with a literal name and the incoming value, and every getter casts Value back to the property's own parameter type. GetPropertyValues then goes through the same four fields again by hand, testing Name against null and yielding the ones that pass. Nothing but discipline links the property to its check. That is the real weakness: a property whose check is missing still compiles, still stores what it is given and still reads it back, but its value never reaches the enumeration, so a partial update quietly loses a field.

I want one storage that both the accessors and the enumeration go through. An array of InputPropertyInfo with one slot per field does this. The setters write to a slot, the getters read from it, and GetPropertyValues loops over the whole array and yields every slot whose Name is not null. Once a value has landed in a slot, there is no second list in which it could be forgotten. Two small private helpers hold the construction and the cast, so each accessor is left with only what differs: its slot, its name and its type.

The code also suggests a lighter option, which is to share only the construction in the setters and leave the four checks alone. That shortens lines but keeps the part that can go wrong. A dictionary keyed by field name would remove the checks too, but its enumeration would reflect assignment order at best, whereas today the order is fixed by the sequence of checks. The array keeps that sequence because the slot numbers follow it: isnMtgInvited, isnMtgIssue, isnMtgParticipant, mtgIssue. Named constants for the slots keep bare numbers out of the accessors.

The difference between unassigned and assigned to null has to survive. It rests on Name, not on Value, and that does not change. The existing test of Name on a field that was never assigned only works because InputPropertyInfo is a value type, or else it would throw. A fresh array of it therefore starts with every Name null, just as the fields do now, and an untouched slot is skipped by the same comparison.

Take an instance where MtgIssue is set to some container first and IsnMtgInvited is set to null afterwards. Under the present lines the enumeration gives isnMtgInvited with a null value and then mtgIssue with the container, and the other two are skipped. Under the new lines slots 3 and 0 are filled in that order, the loop starts from slot 0, and the result is the same two entries in the same order. With nothing assigned, both versions yield nothing. Reading IsnMtgParticipant on that instance casts a null Value in both cases.

The enumeration is also lazy, and I want to keep it so. Each present check reads its field only when the consumer asks for the next item. A loop over the array likewise reads each slot as it reaches it, so an assignment made to a later field during iteration is still picked up. Copying the values into a temporary array at the start would have changed that subtly, which is one more reason to let the array be the storage itself.

For callers nothing moves. The AttachMtgInvited properties on two other inputs take this type as their parameter, and they depend only on its public properties and the interface method, both of which keep their signatures. The JsonConverter attributes stay on the properties. The getter helper takes the full parameter type as its type argument, so it makes no assumption about constraints QueryBuilderParameter may place on its own argument.

A fifth field would still need a slot constant and a larger array, but forgetting the size fails with an index error on the first access instead of dropping data in silence. Tests should pin down the empty case, all four fields assigned in reverse yet yielded in the fixed order, an explicit null being yielded, a second assignment replacing the first without a duplicate entry, and each getter returning the instance that was set.

@@ -12,10 +12,13 @@
 {
     public class UpdateMtgInvitedDataInput : IGraphQlInputObject
     {
-        private InputPropertyInfo _isnMtgInvited;
-        private InputPropertyInfo _isnMtgIssue;
-        private InputPropertyInfo _isnMtgParticipant;
-        private InputPropertyInfo _mtgIssue;
+        private const int IsnMtgInvitedIndex = 0;
+        private const int IsnMtgIssueIndex = 1;
+        private const int IsnMtgParticipantIndex = 2;
+        private const int MtgIssueIndex = 3;
+
+        // One slot per field, in the order GetPropertyValues yields them.
+        private readonly InputPropertyInfo[] _properties = new InputPropertyInfo[4];
 
         /// <summary>
         /// The type argument is object, so this class fixes no value type at compile time. The
@@ -25,29 +28,29 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnMtgInvited 
         {
-            get => (QueryBuilderParameter<object>) _isnMtgInvited.Value;
-            set => _isnMtgInvited = new InputPropertyInfo { Name = "isnMtgInvited", Value = value };
+            get => GetValue<QueryBuilderParameter<object>>(IsnMtgInvitedIndex);
+            set => SetValue(IsnMtgInvitedIndex, "isnMtgInvited", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnMtgIssue 
         {
-            get => (QueryBuilderParameter<object>) _isnMtgIssue.Value;
-            set => _isnMtgIssue = new InputPropertyInfo { Name = "isnMtgIssue", Value = value };
+            get => GetValue<QueryBuilderParameter<object>>(IsnMtgIssueIndex);
+            set => SetValue(IsnMtgIssueIndex, "isnMtgIssue", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnMtgParticipant 
         {
-            get => (QueryBuilderParameter<object>) _isnMtgParticipant.Value;
-            set => _isnMtgParticipant = new InputPropertyInfo { Name = "isnMtgParticipant", Value = value };
+            get => GetValue<QueryBuilderParameter<object>>(IsnMtgParticipantIndex);
+            set => SetValue(IsnMtgParticipantIndex, "isnMtgParticipant", value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<MutateMtgIssueOfMtgInvitedDataContainerInput>))]
         public QueryBuilderParameter<MutateMtgIssueOfMtgInvitedDataContainerInput> MtgIssue 
         {
-            get => (QueryBuilderParameter<MutateMtgIssueOfMtgInvitedDataContainerInput>) _mtgIssue.Value;
-            set => _mtgIssue = new InputPropertyInfo { Name = "mtgIssue", Value = value };
+            get => GetValue<QueryBuilderParameter<MutateMtgIssueOfMtgInvitedDataContainerInput>>(MtgIssueIndex);
+            set => SetValue(MtgIssueIndex, "mtgIssue", value);
         }
 
         /// <summary>
@@ -56,17 +59,17 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnMtgInvited.Name != null)
-                yield return _isnMtgInvited;
+            foreach (var property in _properties)
+            {
+                if (property.Name != null)
+                    yield return property;
+            }
+        }
 
-            if (_isnMtgIssue.Name != null)
-                yield return _isnMtgIssue;
+        private TParameter GetValue<TParameter>(int index) =>
+            (TParameter) _properties[index].Value;
 
-            if (_isnMtgParticipant.Name != null)
-                yield return _isnMtgParticipant;
-
-            if (_mtgIssue.Name != null)
-                yield return _mtgIssue;
-        }
+        private void SetValue(int index, string name, object value) =>
+            _properties[index] = new InputPropertyInfo { Name = name, Value = value };
     }
 }
